The game-over coin counter cannot be skipped. After every run the player sits through a fixed sequence before the retry buttons appear: the panel entry, one star at a time, the multiplier, then coins ticking up one by one. A 3-star endless run pays 45 coins, and the whole sequence takes several seconds. Repeat players should be able to tap, click or press Submit on a controller to jump to the end. All remaining stars and coins should be granted at once, with the same saved totals as a full count, and then the normal follow-up should run. A tap that lands right after the fatal hit must not skip it by accident.

Today ShowGameOverCounter is a single coroutine built from fixed WaitForSeconds steps. It sets the "show" trigger on the counter's Animator and waits 2 seconds. Each won star then appears with a blip and a 0.2 second wait. After that comes 0.5 seconds, the multiplier container with a blip, and another 0.5 seconds. Then the coin loop pays one coin per iteration, each followed by coin_delay, and a final 0.2 second wait comes before AfterGameOverCounter. Nothing in the class reacts to input while this runs, so the player has no way to cut it short. GameOverButtons only appear once AfterGameOverCounter decides what comes next.

Two examples give the length of the sequence. With 3 stars on DESERT the multiplier is 4, so coinsWon is 12. Because 12 is not above 25, coin_delay stays 0.1. The total is 2 + 3 × 0.2 + 0.5 + 0.5 + 12 × 0.1 + 0.2, about 5 seconds. In endless play with 3 stars the multiplier is 15, so 45 coins are paid. That is above 25 but not above 50, so coin_delay is 0.05, and the run takes 2 + 0.6 + 1 + 2.25 + 0.2, about 6 seconds. A player who retries over and over pays this every time.

The way I want it to work: the waits inside the coroutine become interruptible, and a request flag short-circuits them. I add a small helper coroutine, WaitForCounterDelay, that loops on yield return null until either Time.time passes the end time or skipGameOverCounterRequested is set. Every WaitForSeconds in the counter becomes yield return StartCoroutine(WaitForCounterDelay(...)) with the same duration. When nobody skips, the timing is unchanged. I use Time.time rather than unscaled time because WaitForSeconds is also scaled, so the unskipped behaviour stays exactly the same.

I considered the alternative the code hints at, which is to StopCoroutine the counter and jump straight to a "finish" routine. I reject it. The coroutine holds local state (multiplier, coinsWon, coinsAlreadyGiven) that a second routine would have to recompute, and stopping it midway makes it easy to skip AfterGameOverCounter or to pay twice. Keeping one coroutine and letting it race through its remaining steps keeps a single code path. The existing guarantee also survives this way: the counter text and PDSaveManager.Coins always agree.

The star loop needs a small change. When a skip has been requested, the remaining stars are activated without their individual blip and without a wait, so they appear together. The multiplier still plays its one blip, and I keep it as a single confirmation sound on skip. The else branch that hides unwon stars stays as it is.

The coin loop is where the payout has to stay correct. I move the per-coin work into GiveGameOverCounterCoins(amount). It adds amount to the counter text, plays the coin sound once, adds amount to PDSaveManager.Coins and triggers one PDCoinReceived event with that amount and source "STARS". In the loop, if a skip is pending at the top of an iteration, I pay coinsWon - i in one call and break. Otherwise I pay 1 as before and wait. Index i counts coins already in the text, so coinsWon - i is exactly what remains. In the endless example, a skip after 10 coins pays 35 in one event, and the counter reads 45 just as a full count would. If coinsAlreadyGiven already reaches coinsWon, which happens after a continue, the loop body never runs and nothing is paid twice.

HandleCoinReceived adds coinEvent.amount to EventTracker.TotalCoinsPickedUp, checks the thresholds and refreshes the label, so one event with amount 35 gives the same totals as 35 events with amount 1. The thresholds compare the running total, so crossing 300 in one jump still unlocks MoneyInThePocket. I also rewrite the comment over the loop, because it currently says each coin is saved and announced one at a time, which stops being true once a skip pays the rest in one step.

The skip input is polled in a new Update. It only acts while isCountingGameOver is true and no skip is pending, and it checks Input.GetMouseButtonDown(0) (which also covers touches) and Input.GetButtonDown("Submit") for controllers. The file already selects buttons for controller players through CoreServices, and Submit is the axis the EventSystem uses by default, so controller players get a skip too. The actual request goes through a public SkipGameOverCounter method, so a scene can also wire an on-screen button to it.

The accidental-skip edge case matters because the run ends on a hit while the player is actively tapping to dodge. GetMouseButtonDown only fires on the press frame, so a finger still held down does nothing. A fresh tap a moment after death would still skip, though. SkipGameOverCounter therefore ignores requests for the first GAME_OVER_COUNTER_SKIP_GRACE seconds (0.5) after the counter starts, measured against gameOverCounterStartTime, which is set at the top of ShowGameOverCounter.

Another question is whether the tap that skips can also press a retry button. The buttons are activated by ShowGameOverUI only after the coroutine reaches AfterGameOverCounter, which is a few frames after the press. A uGUI Button needs the pointer-down on itself, and that happened while it was inactive, so releasing the finger over it does not click it. The panel's entry animation keeps playing if the skip comes during the first 2 seconds. I deliberately don't fire "show_no_anim" on the Animator: a trigger that finds no valid transition stays pending and could snap the panel open later. Stars and coins simply fill in on the panel while it settles.

The flags need a clear lifecycle. isCountingGameOver and skipGameOverCounterRequested are reset at the start of ShowGameOverCounter, and isCountingGameOver is cleared right before AfterGameOverCounter. If the object is disabled mid-count, Unity stops the coroutine. OnDisable also clears isCountingGameOver, so a re-enabled object does not accept skips for a counter that no longer runs. A stale pending skip cannot leak into the next game over, because the coroutine resets it on entry.

For discoverability I add an optional GameOverCounterSkipHint transform. It is shown when the counter starts and hidden on skip, when the counter finishes and in ResetGameOverCounter. The UI may be assembled in code rather than from a prefab, so this new field can be null. SetGameOverCounterSkipHintVisible checks for that and otherwise does nothing. ResetGameOverCounter keeps its signature and triggers. The manager's call with true now also hides the hint, which is harmless.

Callers see no API change beyond the new public SkipGameOverCounter and the optional hint field. RefreshCoins and ResetGameOverCounter(bool) behave as before apart from hiding the hint. Without any input, the counter plays with exactly the old waits and sounds, except that each coin's sound now comes from the helper.

A test should pin down four things. An unskipped run pays coinsWon - coinsAlreadyGiven coins in coinsWon - coinsAlreadyGiven events of amount 1. A skip at any point leaves the counter text equal to coinsWon and PDSaveManager.Coins increased by exactly coinsWon - coinsAlreadyGiven, with the remainder in a single event. A skip attempted within 0.5 seconds of the game over is ignored. AfterGameOverCounter runs exactly once either way.

@@ -17,6 +17,13 @@
 	public Transform[] MonitorStars;
 	
 	bool isWaitingForGameOver;
+
+	// True only while ShowGameOverCounter runs; the counter can be skipped only then.
+	bool isCountingGameOver;
+	bool skipGameOverCounterRequested;
+	float gameOverCounterStartTime;
+	// A tap right after the hit that ended the run should not skip the counter.
+	const float GAME_OVER_COUNTER_SKIP_GRACE = 0.5f;
 	public Transform GameOverCounter;
 	public Transform[] GameOverCounterStars;
 	public Sprite[] GameOverCounterPlatforms;
@@ -25,6 +32,8 @@
 	public Text GameOverCounterMultiplier;
 	public Text GameOverCounterCounter;
 	public Transform GameOverButtons;
+	// Optional "tap to skip" hint, shown while the game over counter can be skipped.
+	public Transform GameOverCounterSkipHint;
 
 	public Transform WithStarsCounter;
 	public Transform NoStarsCounter;
@@ -71,6 +80,10 @@
 		EventManager.StopListening("MapUnlocked", OnMapUnlocked);
 		EventManager.StopListening("PopupClosed", PopupClosedHandler);
 		EventManager.StopListening("StarPickedUp", StarPickedUpHandler);
+
+		// Coroutines stop with the object, so there is no counter left to skip.
+		isCountingGameOver = false;
+		skipGameOverCounterRequested = false;
 	}
 
 
@@ -178,6 +191,11 @@
 
 	IEnumerator ShowGameOverCounter() {
 
+		isCountingGameOver = true;
+		skipGameOverCounterRequested = false;
+		gameOverCounterStartTime = Time.time;
+		SetGameOverCounterSkipHintVisible(true);
+
 		// Maps not listed keep 2, listed maps give 3 to 11, and endless play overrides all of them
 		// with 15. Example: 3 stars in DESERT pay 3 * 4 = 12 coins.
 		int multiplier = 2;
@@ -238,20 +256,23 @@
 			GameOverCounterStars[i].gameObject.SetActive(false);
 		}
 		GameOverCounter.GetComponent<Animator>().SetTrigger("show");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForCounterDelay(2f));
 		for(int i = 0; i < GameOverCounterStars.Length; i++) {
 			if(EndlessDodge.Instance.CurrentlyWonStars > i) {
 				GameOverCounterStars[i].gameObject.SetActive(true);
-				SoundController.Instance.PlayEffect(SoundController.Instance.snd_blip, 1f, 1f);
-				yield return new WaitForSeconds(0.2f);
+				// Once skipped, the remaining stars all appear at once without their blips.
+				if(!skipGameOverCounterRequested) {
+					SoundController.Instance.PlayEffect(SoundController.Instance.snd_blip, 1f, 1f);
+					yield return StartCoroutine(WaitForCounterDelay(0.2f));
+				}
 			} else {
 				GameOverCounterStars[i].gameObject.SetActive(false);
 			}
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitForCounterDelay(0.5f));
 		SoundController.Instance.PlayEffect(SoundController.Instance.snd_blip, 1f, 1f);
 		GameOverCounterMultiplierContainer.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitForCounterDelay(0.5f));
 		int coinsWon = EndlessDodge.Instance.CurrentlyWonStars * multiplier;
 
 		// The counter text is the running total for this game over. Coins already counted on an
@@ -268,20 +289,65 @@
 		}
 
 		for(int i = coinsAlreadyGiven; i < coinsWon; i++) {
-			GameOverCounterCounter.text =  (int.Parse(GameOverCounterCounter.text) + 1).ToString();
-			SoundController.Instance.PlayEffect(SoundController.Instance.snd_coin, 1f, 1f);
-
-			// Each coin is saved and announced one at a time, before the wait. If the coroutine
-			// stops midway, the counter text and saved coins still agree. The event also updates
-			// the coin label and achievement totals.
-			PDSaveManager.Coins++;
-			EventManager.TriggerEvent("PDCoinReceived", new PDGameCoinEvent { amount = 1, source = "STARS" });
-
-			yield return new WaitForSeconds(coin_delay);
-		}
-		yield return new WaitForSeconds(0.2f);
-
+			// Each coin is saved and announced before the wait. If the coroutine stops midway,
+			// the counter text and saved coins still agree. Once the counter is skipped, all
+			// coins still left up to coinsWon are saved and announced in one step.
+			if(skipGameOverCounterRequested) {
+				GiveGameOverCounterCoins(coinsWon - i);
+				break;
+			}
+			GiveGameOverCounterCoins(1);
+
+			yield return StartCoroutine(WaitForCounterDelay(coin_delay));
+		}
+		yield return StartCoroutine(WaitForCounterDelay(0.2f));
+
+		isCountingGameOver = false;
+		SetGameOverCounterSkipHintVisible(false);
 		AfterGameOverCounter();
+	}
+
+	/// <summary>
+	/// Adds amount to the counter text and the saved coins, then announces it as one
+	/// PDCoinReceived event, which also updates the coin label and achievement totals.
+	/// </summary>
+	void GiveGameOverCounterCoins(int amount) {
+		GameOverCounterCounter.text = (int.Parse(GameOverCounterCounter.text) + amount).ToString();
+		SoundController.Instance.PlayEffect(SoundController.Instance.snd_coin, 1f, 1f);
+		PDSaveManager.Coins += amount;
+		EventManager.TriggerEvent("PDCoinReceived", new PDGameCoinEvent { amount = amount, source = "STARS" });
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns as soon as the game over counter is skipped.
+	/// </summary>
+	IEnumerator WaitForCounterDelay(float delayTime) {
+		float endTime = Time.time + delayTime;
+		while(Time.time < endTime && !skipGameOverCounterRequested) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the running game over counter finish at once: remaining stars show, remaining coins
+	/// are paid in one step and the usual follow-up runs. Requests during the first
+	/// GAME_OVER_COUNTER_SKIP_GRACE seconds, or when no counter is running, are ignored.
+	/// </summary>
+	public void SkipGameOverCounter() {
+		if(!isCountingGameOver) {
+			return;
+		}
+		if(Time.time - gameOverCounterStartTime < GAME_OVER_COUNTER_SKIP_GRACE) {
+			return;
+		}
+		skipGameOverCounterRequested = true;
+		SetGameOverCounterSkipHintVisible(false);
+	}
+
+	void SetGameOverCounterSkipHintVisible(bool visible) {
+		if(GameOverCounterSkipHint != null) {
+			GameOverCounterSkipHint.gameObject.SetActive(visible);
+		}
 	}
 	
 	void ResetGameOver() {
@@ -290,6 +356,7 @@
 	}
 	
 	public void ResetGameOverCounter(bool withNoAnim = false) {
+		SetGameOverCounterSkipHintVisible(false);
 		if(withNoAnim) {
 			GameOverCounter.GetComponent<Animator>().SetTrigger("show_no_anim");
 		} else {
@@ -415,6 +482,18 @@
 		HitBorders.SetTrigger("hit");
 	}
 
+	/// <summary>
+	/// While the game over counter runs, a tap, click or Submit press asks to skip it.
+	/// </summary>
+	void Update() {
+		if(!isCountingGameOver || skipGameOverCounterRequested) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetButtonDown("Submit")) {
+			SkipGameOverCounter();
+		}
+	}
+
 	void Start() {
 		GameOverCounterCounter.text = "0";
 
